When we decide whether an add-on archive in the manifest is a given game's build, the game's name only has to occur somewhere inside the file name. A game called Drift therefore also claims archives made for Driftwood or Drift2, and a user could be offered or sent another game's add-on. An archive should count only when the game's name stands in it as a name of its own, not as a piece of a longer word. Case should still not matter, and Game Pass archives that write "gamepass" straight after the game's name must still be recognised.

MatchesAddonName decides whether a manifest archive is a particular game's build of a catalogue add-on. It wants non-empty names, the game key somewhere in the file name, and a positive answer from VersionMatchesAddon. The middle condition is a plain Contains with OrdinalIgnoreCase, so it says nothing about where the key begins or ends. Any archive whose name happens to include those letters passes, and the add-on check cannot make up for it, because that call receives only the file name and the add-on name and never learns which game is meant.

This matters because of how the answer is used. The install service and the update check both take the first archive for which MatchesAddonName is true. If the manifest holds builds for two games with overlapping names and the wrong one comes first, the wrong one is picked and nothing later in that expression questions it. Whether the S3 service already narrows the list by game is something I still have to check, but the game key condition is here precisely to tell builds apart, so it should do that properly on its own.

Take the key "Drift", the add-on "Bloom" and the archive "Driftwood_Bloom_v1.zip". Today Contains finds "Drift" at the start and the condition holds, so the result rests on the add-on name alone, which probably matches. With the new check the occurrence starts at 0 and ends at 5, between the "t" and the "w". Both are letters, so the key is cut out of a longer word; no later occurrence exists, and the answer is false. "Drift2_Bloom_v1.zip" goes the same way because a digit counts too, while "Drift_Bloom_v1.zip" still passes, since an underscore follows the key.

The first occurrence is not always the right one. In "Driftwood_Drift_Bloom_v1.zip" the key appears at 0 inside a longer word and again at 10 as a name of its own. A check that looked only at the first hit would refuse an archive that is accepted today and does carry the name, so ContainsGameKey keeps searching from the next position until an occurrence fits or none is left. The key is known to be non-empty before the call, so the search always moves forward and its start index stays within the string.

Game Pass needs care. GamePassMarker is the text that identifies those builds, and nothing here guarantees a separator between it and the key. "TestGameGamePass_RTX_v1.zip" satisfies the game key condition now, and a strict word boundary would start refusing it, because "e" and "G" are both letters. I therefore accept the end of the key when the marker follows directly, ignoring case. I do this only after the key: a marker or any other word glued on in front of it is refused, which is a narrower rule than today's and seems right for a name that should stand by itself.

I considered demanding an underscore on both sides, but that would also reject keys next to a space, a hyphen or the extension dot, all of which pass today. Asking only whether a position falls between two letters or digits removes the false hits and leaves those names alone. It also behaves well if a key itself ends in punctuation, because that edge can never split a word. A regular expression with lookarounds could express most of this, but the index search keeps the same OrdinalIgnoreCase comparison, and the marker exception reads more plainly beside it.

Some ambiguity remains. "Drift_2_Bloom_v1.zip" still counts for "Drift", because a separated sequel number looks just like any other part of the name. A key that is also a whole word of an add-on's name can likewise still match another game's archive. Resolving either would need the full list of game keys, which this method does not receive, so I leave both as they are.

The signature stays the same, so callers need no change, and the existing assertion with "TestGame" and "rtx" should hold as long as its archive separates the two names. Tests should pin down refusal for a longer word after the key, a longer word before it and a trailing digit, and acceptance for a later whole occurrence, a different case and the marker written straight after the key.

@@ -13,6 +13,7 @@
     /// </summary>
     public class ModVersionService
     {
+        // Marks Game Pass builds in archive names; it may follow the game key without a separator.
         private const string GamePassMarker = "gamepass";
 
         private readonly S3ModService _s3ModService = new();
@@ -61,13 +62,49 @@
         }
 
         /// <summary>
-        /// Whether a manifest archive is the given game's build of the catalogue add-on.
+        /// Whether a manifest archive is the given game's build of the catalogue add-on. The game
+        /// key has to stand in the name as a word of its own, so "Drift" names
+        /// "Drift_Bloom_v1.zip" but neither "Driftwood_Bloom_v1.zip" nor "Drift2_Bloom_v1.zip".
         /// </summary>
         public static bool MatchesAddonName(string? manifestFileName, string? gameKey, string? addonFileName)
         {
             return !string.IsNullOrEmpty(manifestFileName) && !string.IsNullOrEmpty(gameKey) &&
-                   manifestFileName.Contains(gameKey, StringComparison.OrdinalIgnoreCase) &&
+                   ContainsGameKey(manifestFileName, gameKey) &&
                    VersionMatchesAddon(manifestFileName, addonFileName);
+        }
+
+        /// <summary>
+        /// Whether any occurrence of the game key in the archive name is a word of its own. The
+        /// Game Pass marker may follow the key directly, as in "TestGameGamePass_RTX_v1.zip".
+        /// </summary>
+        private static bool ContainsGameKey(string fileName, string gameKey)
+        {
+            int start = fileName.IndexOf(gameKey, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + gameKey.Length;
+                bool keyEnds = !SplitsWord(fileName, end) ||
+                               fileName.AsSpan(end).StartsWith(GamePassMarker, StringComparison.OrdinalIgnoreCase);
+                if (keyEnds && !SplitsWord(fileName, start))
+                {
+                    return true;
+                }
+
+                // A later occurrence can still fit, as in "Driftwood_Drift_Bloom_v1.zip".
+                start = fileName.IndexOf(gameKey, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the position lies between two letters or digits, so that a cut there would
+        /// split a word.
+        /// </summary>
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length &&
+                   char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]);
         }
     }
 }
